The service tests check shop hours in only one situation: a day that closes after midnight, fetched for the opening date. Two questions are left open. Does a day that opens and closes on the same calendar date stop at closing time, or does it also take the small hours? And when the next day's report is fetched, do that morning's after-midnight orders stay with the previous shift instead of being counted twice? Both decide which orders land on a driver's card, so each needs its own case. Setting the hours should also take less ceremony in each test.

Today the only test about opening hours loads the saved settings, writes a tuple of two DateTime values with an arbitrary date of 2026-01-01 into StartTime and EndTime, and saves them again. The hours are 10:00 to 03:00. Rows are added at 09:30 and 23:00 on the 1st, and at 02:30 and 10:30 on the 2nd. The report for the 1st is then expected to hold exactly "evening" and "night". That pins down one direction of the midnight rule: a shift that ends after midnight takes the next morning's small hours.

It leaves the other direction open. When the report for the 2nd is fetched with the same hours, the 02:30 row on the 2nd belongs to the 1st's shift and must not show up again. If the service used the calendar date of the document as a shortcut, that order would be counted on two cards. The test for the 1st would stay green while the report for the 2nd double-counts.

The test also never covers hours that do not cross midnight. With 10:00 to 22:00, a row at 22:30 on the 1st and a row at 02:30 on the 2nd both have to fall away. If the midnight branch were applied too eagerly, for example by treating any closing time as belonging to the next day, the 02:30 row would wrongly count. No current case would notice.

So I want two more cases beside the existing one. For same-day hours I use rows at 09:30, 12:00, 21:30 and 22:30 on the 1st, plus one at 02:30 on the 2nd. Under 10:00–22:00 the report for the 1st should give "lunch" and "late" only. That is also their document-time order, which the first test already relies on for sorting. For the mirror of the midnight case I keep 10:00–03:00 and fetch the 2nd, with rows at 02:30 and 10:30 on the 2nd and at 01:00 and 04:00 on the 3rd. The expected result is "next" and "late". The 02:30 row goes back to the 1st, the 01:00 row on the 3rd belongs to the 2nd's shift, and 04:00 is past closing. I keep every time well clear of the exact opening and closing minutes. Whether the bounds are inclusive is a separate question, and I do not want these cases to settle it by accident.

All three hour tests need the same load, set and save dance. Repeating the tuple of DateTime constructors three times only hides what matters, which is the opening and closing hour. A small private static helper, SetShopHours, takes the two hours and writes them with the same 2026-01-01 date the existing test uses. That keeps the values stored exactly as they are now. The existing midnight test switches to SetShopHours(10, 3), which writes the same StartTime and EndTime it writes today, so its meaning does not change. I thought about turning the midnight test into a Theory over the two report dates. But the rows and the expected lists differ too much between the 1st and the 2nd, and the inline data would be harder to read than two facts.

Each test starts from fresh settings because the constructor saves a new Settings holding only the credentials. So hours written in one test cannot leak into another, and the helper does not need to restore anything. Settings.Load in the helper therefore picks up those credentials and keeps them when it saves.

The existing test and its assertions stay exactly as they are, and no check is relaxed. The new cases only add rows through cloud.Add with the same shape the file already uses, with Anna as the single driver and 1 in "Cash", so Assert.Single(drivers) holds in both. Both use comments in the file's style to explain why the rows around closing time are in or out.

What these cases should pin down, taken together, is this. Same-day hours cut at closing and never reach past midnight. Hours that cross midnight give the small hours to the day before, both when that day is fetched and when the following day is fetched. And the order on the card still follows document time.

@@ -15,6 +15,13 @@
     {
         service = new HioposService(new HioposApiService(new HttpClient(cloud)));
         new Settings { HioposApiUsername = "shop@example.com", HioposApiPassword = "pw" }.Save();
+    }
+
+    static void SetShopHours(int open, int close)
+    {
+        var settings = Settings.Load();
+        (settings.StartTime, settings.EndTime) = (new DateTime(2026, 1, 1, open, 0, 0), new DateTime(2026, 1, 1, close, 0, 0));
+        settings.Save();
     }
 
     [Fact]
@@ -49,11 +56,25 @@
     }
 
     [Fact]
+    public async Task Shop_hours_within_one_day_leave_out_the_late_evening_and_the_next_morning()
+    {
+        SetShopHours(10, 22);
+        cloud.Add("2026-12-01T09:30:00", "before", "2026-12-01T09:35:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-01T12:00:00", "lunch", "2026-12-01T12:05:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-01T21:30:00", "late", "2026-12-01T21:35:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-01T22:30:00", "after", "2026-12-01T22:35:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-02T02:30:00", "night", "2026-12-02T02:35:00", "Anna", 1, "Cash");
+
+        var drivers = await service.GetDeliveryManAssignments(new DateTime(2026, 12, 1));
+
+        // Closing at 22:00 on the same day, so 22:30 is out and so are the small hours after it.
+        Assert.Equal(["lunch", "late"], Assert.Single(drivers).Orders.Select(o => o.DocumentNumber));
+    }
+
+    [Fact]
     public async Task Shop_hours_that_end_after_midnight_take_the_next_morning()
     {
-        var settings = Settings.Load();
-        (settings.StartTime, settings.EndTime) = (new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 1, 3, 0, 0));
-        settings.Save();
+        SetShopHours(10, 3);
         cloud.Add("2026-12-01T09:30:00", "before", "2026-12-01T09:35:00", "Anna", 1, "Cash");
         cloud.Add("2026-12-01T23:00:00", "evening", "2026-12-01T23:05:00", "Anna", 1, "Cash");
         cloud.Add("2026-12-02T02:30:00", "night", "2026-12-02T02:35:00", "Anna", 1, "Cash");
@@ -65,4 +86,20 @@
         // appears if the next day's report is also fetched.
         Assert.Equal(["evening", "night"], Assert.Single(drivers).Orders.Select(o => o.DocumentNumber));
     }
+
+    [Fact]
+    public async Task Shop_hours_that_end_after_midnight_leave_the_small_hours_to_the_day_before()
+    {
+        SetShopHours(10, 3);
+        cloud.Add("2026-12-02T02:30:00", "night", "2026-12-02T02:35:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-02T10:30:00", "next", "2026-12-02T10:35:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-03T01:00:00", "late", "2026-12-03T01:05:00", "Anna", 1, "Cash");
+        cloud.Add("2026-12-03T04:00:00", "early", "2026-12-03T04:05:00", "Anna", 1, "Cash");
+
+        var drivers = await service.GetDeliveryManAssignments(new DateTime(2026, 12, 2));
+
+        // 02:30 on the 2nd belongs to the 1st's shift, 01:00 on the 3rd to the 2nd's, and
+        // 04:00 on the 3rd falls after closing.
+        Assert.Equal(["next", "late"], Assert.Single(drivers).Orders.Select(o => o.DocumentNumber));
+    }
 }
